Deleting a federal tax always moves the products that used it to the tax with ID 1. A branch that wants those products on another rate has to correct each one afterwards, and until then they carry the wrong tax. Let the caller say which federal tax the products should move to when deleting. The chosen tax must be one the branch can use, either its own or a shared one with no RFC and branch, and it must not be the tax being deleted. A refused choice must leave nothing pending. Existing calls must keep working exactly as they do today.

EliminaImpuestoFederal finds the tax to delete, stages its deletion, and then walks the branch's products that point at it. For each one it looks up a federal tax with the literal condition impuestos.IDImpuesto == 1 and assigns the result to sucProducto.IDImpuesto. The destination is therefore fixed in the code, and the signature offers only the tax ID, the RFC, the branch and the context. A caller who knows the products belong under a different rate has no way to say so.

Take branch 2 deleting tax 7 while three products use it, with tax 9 as the branch's own replacement rate. Under the present lines all three products end up on tax 1, and someone has to move them to 9 in a second step. With the new parameter set to 9, the same deletion puts them on 9 directly. If the parameter is null, or the caller uses the existing four-argument form, they still go to 1.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's compiled signature, and this is a public class that other assemblies probably use. The four-argument method stays and passes null to the longer one, so there is still only one body that deletes and reassigns. The parameter is int? so that null can mean the existing destination. That matters because an explicit 1 is not quite the same request: it goes through the new checks, while the old path does not.

The checks are needed because the existing lookup matches an ID across all RFCs and branches. For the built-in 1 that is how it behaves today and I leave it alone. For an ID a caller supplies it would be too loose, since a mistyped number could attach a branch's products to a tax of another RFC. So a supplied ID must belong to a row with null RFC and null branch, or to a row of this RFC and this branch. Those are the rows the branch can already be offered as federal taxes. Supplying the ID being deleted is also refused: with tax 7 and replacement 7, every product would be reassigned to the row that is about to disappear.

Where the checks sit matters as much as what they say. DeleteOnSubmit only stages the deletion on a context the caller owns, and a later SubmitChanges on that context would send it. If the refusal came after that call, a rejected request could still delete the tax when the caller saved something else. I therefore validate after the tax has been found but before anything is staged. The refusals are ArgumentExceptions raised inside the existing try, so they go through DataAccessExceptionHandler like any other failure, and the caller sees either the exception or false.

One consequence is worth stating. A supplied replacement is checked even when no product uses the deleted tax, whereas the lookup for 1 only runs inside the loop. I think that is right: a bad ID is a caller mistake whether or not there are products to move, and a result that depends on the product count would be confusing.

The loop keeps its lookup and its Single, only comparing against idNuevo instead of the literal. Single still throws if several rows share the ID, and the check with Any does not rule that out. IDImpuesto is probably unique in that table, given that products refer to a tax by that number alone, but that has to be checked against the schema. The comment in the loop names the number 1, so it changes too, and the file header should say that the short form reaches the exception handler through the overload it calls.

A test should pin down that the four-argument call still moves products to 1, that a shared tax and a tax of the same branch are both accepted as replacements, and that products land on the chosen ID. It should also cover a tax of another branch, an unknown ID and the deleted ID itself, each followed by a SubmitChanges on the same context to confirm that the tax and its products are untouched.

@@ -5,7 +5,7 @@
  * them. The write methods stage their changes and call SubmitChanges themselves, so anything else
  * pending on the same context is sent with them. Every method passes exceptions to
  * DataAccessExceptionHandler.HandleException, then rethrows or returns null or false depending on
- * its answer.
+ * its answer. The shorter EliminaImpuestoFederal does this through the overload it calls.
  */
 using System;
 using System.Collections;
@@ -270,6 +270,15 @@
         /// </summary>
         public static bool EliminaImpuestoFederal(int idImpuesto, string rfc, short idSucursal, FenixDataClassesDataContext db)
         {
+            return EliminaImpuestoFederal(idImpuesto, rfc, idSucursal, null, db);
+        }
+        /// <summary>
+        /// Same deletion, but the products move to the federal tax idImpuestoReemplazo. That tax
+        /// must be another one that the branch can use: its own, or a shared one with null RFC and
+        /// branch. Null moves the products to IDImpuesto 1 without that check.
+        /// </summary>
+        public static bool EliminaImpuestoFederal(int idImpuesto, string rfc, short idSucursal, int? idImpuestoReemplazo, FenixDataClassesDataContext db)
+        {
             try
             {
                 var impFed = new SucursalImpuestosFederale();
@@ -277,6 +286,26 @@
                           where impuestosFed.IDImpuesto == idImpuesto && impuestosFed.RFC == rfc && impuestosFed.IDSucursal == idSucursal
                           select impuestosFed).Single();
 
+                var idNuevo = idImpuestoReemplazo ?? 1;
+
+                // Checked before the delete is staged, so a refused replacement leaves nothing
+                // pending on the caller's context.
+                if (idImpuestoReemplazo.HasValue)
+                {
+                    if (idNuevo == idImpuesto)
+                    { throw new ArgumentException("El impuesto de reemplazo debe ser distinto del que se elimina.", "idImpuestoReemplazo"); }
+
+                    // The same rows that ObtieneImpuestosFederales offers to this branch.
+                    var disponible = (from impuestos in db.SucursalImpuestosFederales
+                                      where impuestos.IDImpuesto == idNuevo &&
+                                      (impuestos.RFC == null && impuestos.IDSucursal == null ||
+                                      impuestos.RFC == rfc && impuestos.IDSucursal == idSucursal)
+                                      select impuestos).Any();
+
+                    if (!disponible)
+                    { throw new ArgumentException("El impuesto de reemplazo no existe para la sucursal.", "idImpuestoReemplazo"); }
+                }
+
                 db.SucursalImpuestosFederales.DeleteOnSubmit(impFed);
 
                 var producto = from productos in db.SucursalProductos
@@ -285,11 +314,12 @@
 
                 foreach (var sucProducto in producto)
                 {
-                    // This lookup runs once per product and matches IDImpuesto 1 across all RFCs
-                    // and branches. Single throws if no row or several rows carry that ID, and the
+                    // This lookup runs once per product and matches idNuevo across all RFCs and
+                    // branches; only a replacement given by the caller was checked against the
+                    // branch above. Single throws if no row or several rows carry that ID, and the
                     // handler then decides the result.
                     sucProducto.IDImpuesto = (from impuestos in db.SucursalImpuestosFederales
-                                            where impuestos.IDImpuesto == 1
+                                            where impuestos.IDImpuesto == idNuevo
                                             select impuestos.IDImpuesto).Single();
                 }
                 // The cast makes Refresh take the products as a collection. Enumerating the query
